When a test ends, the form lists the results and takes the next button away, so the learner sees what went wrong but can do nothing about it there. Practising those words means leaving the form and starting another session that is not aimed at the mistakes. After a test with wrong answers, the results screen should offer "练习错题", a practice round over just those words. If some are still wrong afterwards, the learner should return to the results and be able to repeat the remaining ones. A test with no mistakes should end as it does now.

The gap sits at the end of a test. ShowResult removes the current word control, sets item to null, hides lblnext and loads the saved results for the group. From then on the form is only a list. The learner has just found out which words are weak, and this is the moment when another attempt is worth most, yet the one button that moves the session forward is gone.

The form does not remember the mistakes in a usable shape either. In item_OnfinishQst a right answer raises rightcount, and a wrong one has no counterpart there. The results list holds result records for saving, not the ChineseWord objects that a round needs. So the first need is a list of the words themselves, filled at the moment an answer comes in as wrong.

I collect them in an else branch beside rightcount++, as wrongwords.Add(words[index]). That is the same object the control has just been asking about, so there is no lookup by id and no second query. The branch runs in every mode, as the counter does, but the list is only read after a test or after a round over mistakes. In an ordinary practice session it fills up and is ignored, which is harmless.

The round itself should be ordinary practice. StatusCode.Excise already writes each answer to the database as soon as it is given and already produces a score at the end. A fifth mode would mean a new enum value that other code has to understand, for something that differs only in which words it covers. So RetryWrongWords sets stcode to StatusCode.Excise, hands the collected list to words and calls ShowWord(0).

Two pieces of state must be reset at that point. rightcount also counted the test's right answers, so without a reset a learner with 7 right out of 10 would start the round at 7 and could finish with a summary such as 9/3. And wrongwords has to become a new list instead of being cleared, because words now refers to the old one; clearing it would empty the very round that is about to start.

For the way in, I considered a further label in the button bar. lblnext is free at this stage, though, because ShowResult simply hides it, and its meaning of going on to the next thing still fits. I give it the text "练习错题" and make it visible only when wrongwords.Count is above zero. A separate label would need its own visibility rules at every switch between the words and the list.

That makes lblnext_Click serve two situations, so it needs a reliable way to tell them apart. item being null is that signal: ShowResult sets it to null, and a click on a word always happens with a control in place. The check goes first in the handler and returns, so a click on the results list never reaches the learn count or Next. The comment on item has to state when it is null more precisely, since that now carries meaning.

What happens when the round ends deserves a decision. Today everything except a test shows a message and calls CloseMe. For this round I keep the message, but if words are still wrong I go back to ShowResult instead of closing, and the button then covers only the remaining ones. Starting another round automatically would be simpler still, but it would hold a tired learner in a loop. Going through the list leaves the choice with them. When every word of the round is right, the form closes as any practice does.

ShowResult can therefore run more than once, and it adds rows to the grid. It has to clear the rows first, or the second visit would list the test twice. It reads the saved results again through GetChineseWordResult, so the list still describes the test and not the later round. I think that is right: the marks are the test's marks, and the round should not rewrite them. Its comment about item being non-null also needs to cover the new way of arriving there.

The wording matters too. "本组练习完成！" after three words picked from a test would suggest that the group had been practised. A small GetModeName puts "错题" before the mode name while retrying is true, and both the title and the closing message use it. For every other session retrying is false, the prefix is empty and both texts are exactly what modenames gives today.

Take a test of 10 words with 3 wrong. At present the list appears, lblnext is hidden and nothing more can be done. With the new behaviour lblnext reads "练习错题"; a click hides the grid and the title ends "· 错题练习（1/3）". If 2 of the 3 are then right, the message is "本组错题练习完成！答对 2/3 题。", the list returns, and another click starts a round whose title ends "（1/1）". Getting that word right gives "答对 1/1 题。" and the form closes.

Now take a test of 10 words with all right. wrongwords is empty, so lblnext.Visible becomes false and the results look as they do now. An ordinary practice with 7 of 10 right still says "本组练习完成！答对 7/10 题。" and closes, because the return to the list also requires retrying. The main form creates this form and goes by the bool that LoadWords returns; neither the signature nor that result changes.

Two things outside this form still have to be checked. A test probably includes words that were never learned, and UpdateExNum has to cope with a word that has no progress record yet. The word objects are also reused, so they probably still carry the Userresult typed in the test. The controls should start blank in RefreshView and not display that old answer. If one of them does display it, the fix belongs in that control.

A test should pin down the transitions: a test with mistakes shows the button and one without does not; a round contains exactly the missed words in answer order; the score counts only that round; a second visit to the list has the same number of rows as the first; and the form closes once a round is all right. It should also confirm that ordinary practice with wrong answers still closes after its message, since that is the path most easily disturbed here.

@@ -6,6 +6,9 @@
  * practice counts or collects test results, and reveals the next button. The next, remembered and
  * forgot buttons each record the current word and call Next. Next either advances, or ends the
  * session: a test saves and lists its results, other modes show a message and close.
+ * Under the results of a test with wrong answers the next button starts a practice round over just
+ * those words (RetryWrongWords). If some are still wrong after it, the results come back and the
+ * button covers the remaining ones; otherwise the form closes.
  */
 using System;
 using System.Collections;
@@ -54,7 +57,17 @@
         /// </summary>
         private ArrayList results = new ArrayList();
         /// <summary>
-        /// Current word control: null before the first ShowWord and again after ShowResult.
+        /// Words answered wrong in the current round, in answer order. Filled in every mode, but
+        /// read only after a test or a retry round.
+        /// </summary>
+        private List<ChineseWord> wrongwords = new List<ChineseWord>();
+        /// <summary>
+        /// True once the session has gone from a test to practising its wrong words.
+        /// </summary>
+        private bool retrying;
+        /// <summary>
+        /// Current word control: null before the first ShowWord, and after ShowResult until
+        /// RetryWrongWords shows a word. lblnext_Click uses this to tell the results from a word.
         /// </summary>
         private UCChineseWordItemBase item;
 
@@ -119,7 +132,7 @@
         {
             index = i;
             // For the third of 10 words in practice mode the title ends "· 练习（3/10）".
-            lbltitle.Text = CatalogUtil.GetCatalogNameByID(columnid) + " · " + modenames[(int)stcode] + "（" + (i + 1) + "/" + words.Count + "）";
+            lbltitle.Text = CatalogUtil.GetCatalogNameByID(columnid) + " · " + GetModeName() + "（" + (i + 1) + "/" + words.Count + "）";
             // Each word gets a new control; the old one is removed from the panel and disposed
             // first.
             if (item != null)
@@ -164,6 +177,11 @@
             {
                 rightcount++;
             }
+            else
+            {
+                // The word object itself is kept, so a retry round can show it without a new query.
+                wrongwords.Add(words[index]);
+            }
             if (stcode == StatusCode.Excise)
             {
                 // Practice writes each answer to the database as soon as it is given.
@@ -186,8 +204,41 @@
             lblnext.Visible = true;
         }
 
+        /// <summary>
+        /// 当前模式的名称，练习错题时为“错题练习”
+        /// </summary>
+        private string GetModeName()
+        {
+            return (retrying ? "错题" : "") + modenames[(int)stcode];
+        }
+
+        /// <summary>
+        /// 把刚才答错的词语再练习一轮
+        /// </summary>
+        private void RetryWrongWords()
+        {
+            // The round is ordinary practice, so its answers count as practice and the saved test
+            // results stay as they are.
+            stcode = StatusCode.Excise;
+            retrying = true;
+            // words takes over the old list, so the next mistakes need a new one; clearing it
+            // would empty the round.
+            words = wrongwords;
+            wrongwords = new List<ChineseWord>();
+            // The summary must count this round only, not the right answers before it.
+            rightcount = 0;
+            dgvresult.Visible = false;
+            ShowWord(0);
+        }
+
         private void lblnext_Click(object sender, EventArgs e)
         {
+            if (item == null)
+            {
+                // No word on screen: the results are listed and the button reads "练习错题".
+                RetryWrongWords();
+                return;
+            }
             if (stcode == StatusCode.Learn)
             {
                 // The learn count is recorded only in learn mode, when the user moves past the
@@ -218,7 +269,7 @@
         }
 
         /// <summary>
-        /// 下一个词语；完了时测试保存并列出结果，其他提示后关闭
+        /// 下一个词语；完了时测试保存并列出结果，其他提示后关闭（错题练习仍有答错的，提示后回到测试结果）
         /// </summary>
         private void Next()
         {
@@ -236,13 +287,19 @@
                 ShowResult();
                 return;
             }
-            string msg = "本组" + modenames[(int)stcode] + "完成！";
+            string msg = "本组" + GetModeName() + "完成！";
             if (stcode == StatusCode.Excise)
             {
                 // With 7 of 10 right the message reads "本组练习完成！答对 7/10 题。".
                 msg += "答对 " + rightcount + "/" + words.Count + " 题。";
             }
             MessageBoxForm.Show(msg, "系统提示");
+            if (retrying && wrongwords.Count > 0)
+            {
+                // Back to the results, where the user may retry the remaining words or leave.
+                ShowResult();
+                return;
+            }
             CloseMe();
         }
 
@@ -251,11 +308,16 @@
         /// </summary>
         private void ShowResult()
         {
-            // item is non-null here because at least one word was shown before the test ended.
+            // item is non-null here because at least one word was shown before the test or the
+            // retry round ended.
             pnitem.Controls.Remove(item);
             item.Dispose();
             item = null;
-            lblnext.Visible = false;
+            // Next leads to the retry round here; with nothing wrong there is nowhere to go.
+            lblnext.Text = "练习错题";
+            lblnext.Visible = wrongwords.Count > 0;
+            // After a retry round the grid still holds the rows of the first visit.
+            dgvresult.Rows.Clear();
             DataView dv = MemoryChineseDB.GetChineseWordResult(columnid);
             int right = 0;
             foreach (DataRowView drv in dv)
